Stars in the burst effects vanish abruptly: each one stays fully opaque for its whole lifetime and then is simply switched off, which looks harsh, especially on the repeating game-over burst. I would like an inspector option that makes each star fade out over its lifetime instead. It should be off by default so existing effects look the same. Stopping a burst must also leave no star half-transparent.

Right now animateStar picks an offset and a lifetime, activates the star, and runs a loop of `lifeTime*90` steps that only translate it. It then calls SetActive(false) and resets the position. Nothing touches the sprite colour inside the loop, so the star goes from full opacity to gone in one frame. The only colour handling is the random palette pick when withColor is set, which burst does for group 0 and gameOverBurst does for every repeat.

I will add a public `fadeOut` flag beside the other tuning fields, defaulting to false. When it is on, each loop step sets the sprite colour to the star's base colour with alpha scaled by `1 - i/(lifeTime*90)`. I read the tk2dSprite once before the loop rather than calling GetComponent every step. I compute every step's alpha from the remembered base colour instead of multiplying the current alpha down, so rounding never builds up and the base is always known. After the loop the base colour goes back on the sprite, so the next run, or a group that never gets recoloured, starts from full strength.

The hard part is stop(). It calls StopAllCoroutines, so a star caught mid-fade would keep a reduced alpha. For groups other than 0 that never recolour, that faded alpha would then be taken as the base by the next animation. To avoid this I keep a small Hashtable of fading stars and their base colours. stop() writes each base colour back and clears the table, right after halting the coroutines. Hashtable and DictionaryEntry come from System.Collections, which the file already imports, so no new import is needed. burst(0) does not call stop first, so one star can get a second coroutine while the first is still fading. In that case the second run takes its alpha from the stored entry, not from the sprite's half-faded value. The colour it captures is still the fresh palette pick when withColor is set.

With animationLength 0.5 and a rolled lifeTime of 0.4, the loop runs 36 steps of 0.033 s, as the existing comment says. Today alpha stays at the palette value, say 1, on all 36 steps. With fadeOut on it is 1 on step 0, 0.5 on step 18 and about 0.028 on step 35. After that the star is deactivated and its alpha is back at 1. If stop() is called at step 18, the star is deactivated and recentred as before, and its alpha is also restored to 1 instead of staying at 0.5.

Because the flag defaults to false, the loop and the end of the animation behave exactly as now. The existing check that group 0 sprites carry a palette colour after burst(0) still holds. A test should turn fadeOut on, run burst(0), and check two things. The sprite alpha must fall below the palette value partway through. Calling stop() mid-fade must leave every sprite's colour equal to one of `colors`. A third check: after a full gameOverBurst cycle, the alpha must be back at its base.

@@ -20,6 +20,12 @@
 	public float animationLength = 0.5f;
 	public float animationRange = 0.15f;
 	public int lifeOfStar = 3;
+
+	// When set, each star's alpha falls from its colour's alpha to nothing over its lifetime.
+	public bool fadeOut = false;
+
+	// Stars that are fading right now, with the colour to give back when they end or are stopped.
+	private Hashtable fadeBaseColors = new Hashtable();
 
 
 	private void OnEnable()
@@ -94,15 +100,32 @@
 				float lifeTime = animationLength - Random.Range(0f, animationLength/2f);
 
 
+			tk2dSprite sprite = star.GetComponent<tk2dSprite>();
+			Color baseColor = sprite.color;
+			if( fadeOut )
+			{
+				// A star still fading from an earlier run keeps that run's alpha as its base.
+				if( fadeBaseColors.ContainsKey(star) ) baseColor.a = ((Color)fadeBaseColors[star]).a;
+				fadeBaseColors[star] = baseColor;
+			}
+
 			star.gameObject.SetActive(true);
 				for(int i=0; i< lifeTime*90; i++)
 				{
+					if( fadeOut ) sprite.color = new Color( baseColor.r, baseColor.g, baseColor.b, baseColor.a * (1f - i/(lifeTime*90)) );
+
 					// Each step moves the star by 0.75% of its offset, in its own space, so it
 					// drifts along its starting offset.
 					star.Translate( star.localPosition * 0.0075f , Space.Self );
 					yield return new WaitForSeconds( 0.033f );
 				}
 			star.gameObject.SetActive(false);
+
+			if( fadeOut )
+			{
+				sprite.color = baseColor;
+				fadeBaseColors.Remove(star);
+			}
 
 			star.localPosition = Vector3.zero;
 
@@ -118,6 +141,11 @@
 		// Stopped also halts any burst loop still starting coroutines.
 		StopAllCoroutines();
 
+		// Stars halted mid-fade get their full colour back.
+		foreach( DictionaryEntry entry in fadeBaseColors )
+			((Transform)entry.Key).GetComponent<tk2dSprite>().color = (Color)entry.Value;
+		fadeBaseColors.Clear();
+
 		for(int j=0; j<transform.childCount; j++)
 		{
 			for(int i=0; i<transform.GetChild(j).childCount; i++)
